When an Ongtruyennuoc contributes its shape to a path supplied by the caller, what arrives is not the pipe. The path receives a right triangle over the bounding box plus a five-unit square, the rotation angle is ignored, and the square also ignores the offset and zoom. Anything built from that path therefore shows a different figure from the one drawn on its own. The contributed shape should be the same outline, at the same rotation, offset and zoom, as a separate closed figure without the stray square. Normal drawing must look exactly as it does now.

The class gives its geometry in two places that disagree. Draw assembles a real outline: a top edge, a rounded corner, a slanted leg down to the bottom, a short inner edge and a band back to the left side. AddGp, which puts the shape into a path owned by someone else, adds three points that form a right triangle over the box and then a small rectangle. Nothing in that triangle resembles the pipe, so the two methods describe different objects.

There are three separate faults inside AddGp. The figure itself is wrong, Góc_Quay is never consulted, and the rectangle is made from getX1() - 5 and getY() with a fixed size of 5 by 5, without dx, dy or zoom. The triangle at least moves and scales with the view, while the square stays where the raw coordinates put it.

A concrete box makes this plain. I take X = 100, Y = 100, X1 = 250, Y1 = 200, with no offset, zoom 1 and rotation 0. Today AddGp contributes the triangle (100,100), (250,200), (250,100) and a square whose corner is (245,100). Draw, for the same box, runs from (100,100) to (235,100), rounds the corner to (250,120), slants to (190,200), comes back up to (178,180), goes to (227.5,120), then left to (100,120) and up to the start.

With dx = 10, dy = 20 and zoom 2 the triangle becomes (220,240), (520,440), (520,240), yet the square is still at (245,100) and still five units wide. Under the new behaviour the contributed outline starts at (220,240) and its lowest point is (400,440), which is exactly what Draw uses for those arguments, and there is no square.

The obvious narrow fix is to copy the line and arc calls from Draw into AddGp. I reject that because the divergence exists precisely since the geometry is written twice. A later adjustment to one proportion would bring the same fault back. Instead I move the construction into one private method, BuildOutline, which takes dx, dy and zoom and returns a finished path, and both Draw and AddGp ask it for the shape.

The rotation belongs in that method too. Draw already rotates the path coordinates and does not touch the Graphics transform, and that is what makes sharing easy: a path with the rotation baked in can be handed over as it is. If the method returned an unrotated path, each caller would have to remember the pivot and the matrix, and AddGp is the evidence that a caller can forget.

For a rotation of 90 degrees on the same box at zoom 1, the pivot is (175,150). The top left corner (100,100) then lands on (225,75) and the lowest point (190,200) lands on (125,165). The present AddGp gives the unrotated triangle whatever the angle is; the new one gives these turned positions, because the transform happens before the path is returned.

Draw must not shift by even a fraction, so I keep its arithmetic as it is. Most proportions use integer division, such as 9 * w / 10 or h / 5, while the two inner points use 5.2 and 8.5 and are therefore computed in double. Giving the width and height short local names does not alter any of that, since they hold the same integer differences. I also leave the pivot expressed through X, Y, X1 and Y1 as before.

One consequence of integer division is worth naming. For a width of 157 the arc box starts at 125 and is 31 wide, so it ends at 156 while the next segment begins at 157. That one-unit step is there today and stays. It is a question of how the pipe is drawn, and the goal here is that the contributed shape agrees with the drawing, so changing both at once would muddle the result.

Closing needs care. The outline in Draw returns to its starting point, but no call closes the figure. In a private path that hardly matters. In a shared path it does, because an open last figure would be joined by a straight line to whatever lines the next shape adds. The old triangle came from AddPolygon, which closes itself, so a careless replacement would introduce a new defect.

So AddGp appends the outline with the connect argument false, which keeps it apart from what the path already holds, and then calls CloseFigure on the caller's path so that later segments start afresh. I put the closing there and not in BuildOutline, because closing the path that Draw strokes could change how the pen joins the first corner, and drawing is meant to stay identical.

Ownership is simple. BuildOutline hands a new path to its caller. Draw already disposes its path once it is finished, and that remains. AddGp only needs its copy until the points have been appended, so it wraps it in a using block. The matrix is now released as soon as the transform is applied, where before it was left to the finalizer. The header comment also has to change, because it still says that AddGp adds a triangle and a corner square.

From outside, the only visible difference is what AddGp contributes. The toolbox case HH_ONGTRUYENNUOC creates the object through the constructor with four integers, and that constructor is untouched. Code that merges several shapes into one path probably reaches AddGp through Ele, whose signature is also kept. It will now get the pipe, with fractional coordinates where the old code truncated them to integers, and I see no reason for any such caller to want the triangle.

A test can pin this down with IsVisible on a path filled by AddGp. For the first box at rotation 0, the point (175,140) lies inside the old triangle but outside the pipe, and (110,115) lies outside the triangle but inside the pipe's top band, so both answers should flip. A second case should use an offset and a zoom and check that nothing is left at the old square's position. A third should turn the shape by 90 degrees and compare the bounds, and a last one should add a line afterwards and check that it begins its own figure.

@@ -1,10 +1,10 @@
 /*
  * Draws a single closed outline, rotated by Góc_Quay degrees about the center of its box, and
- * fills it when Tô_Màu is set. Draw builds the outline in a GraphicsPath and rotates the path with
- * a matrix before filling or stroking it, so the Graphics transform stays unchanged. The
- * constructor keeps the caller's width if it is at least 150 and sets the height to two thirds of
- * it. AddGp adds a right triangle over the box and a small corner square. Copy, CopyFrom and
- * Select give the duplicate and the undo snapshot.
+ * fills it when Tô_Màu is set. BuildOutline makes the outline as a GraphicsPath and rotates the
+ * path with a matrix, so the Graphics transform stays unchanged. Draw fills or strokes that path,
+ * and AddGp adds it to the caller's path as a closed figure. The constructor keeps the caller's
+ * width if it is at least 150 and sets the height to two thirds of it. Copy, CopyFrom and Select
+ * give the duplicate and the undo snapshot.
  */
 using System;
 using System.Drawing;
@@ -90,17 +90,13 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
 
+            // The caller's path gets the same rotated outline that Draw uses.
+            using (GraphicsPath outline = BuildOutline(dx, dy, zoom))
             {
-                Rectangle r = new Rectangle(new System.Drawing.Point(this.getX1() - 5, this.getY()), new Size(5, 5));
-                // path is another name for gp, so the polygon and the square both go into the
-                // caller's path.
-                GraphicsPath path = gp;
-                System.Drawing.Point[] pts = new System.Drawing.Point[3];
-                pts[0] = new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY() + dy) * zoom));
-                pts[1] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY1() + dy) * zoom));
-                pts[2] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + dy) * zoom));
-                path.AddPolygon(pts);
-                gp.AddRectangle(r);
+                gp.AddPath(outline, false);
+                // The outline ends at its starting point but is still open. Closing it here keeps
+                // the next shape added to gp from being joined to this one by a line.
+                gp.CloseFigure();
             }
 
 
@@ -117,27 +113,10 @@
                 // Selection changes the pen to translucent red, one unit wider.
                 pen.Color = System.Drawing.Color.Red; pen.Color = Trasparency(pen.Color, 120); pen.Width += 1;
             }
-            GraphicsPath path = new GraphicsPath();
+            // The path comes back already rotated, so the fill and the outline turn together
+            // without changing g's transform.
+            GraphicsPath path = BuildOutline(dx, dy, zoom);
             {
-                // For width 150 and height 100, the top edge runs from X to X+135. The arc's box
-                // starts at X+120 and is 30 wide and 40 tall; it sweeps from 270 through 90
-                // degrees and rounds the corner from the top down to (X1, Y+20).
-                path.AddLine(new PointF((float)((getX() + dx) * zoom), (float)((getY() + dy) * zoom)), new PointF((float)((getX() + 9 * (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + dy) * zoom)));
-                path.AddArc((float)((getX() + 8 * (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + dy) * zoom), (float)(2 * (getX1() - getX()) / 10 * zoom), (float)(2 * (getY1() - getY()) / 5 * zoom), 270, 90);
-                // The right side then slants down to (X+90, Y1) and back up to (X+78, Y+80). The
-                // 5.2 and 8.5 factors make those x values double arithmetic rather than integer.
-                path.AddLine(new PointF((float)((getX1() + dx) * zoom), (float)((getY() + (getY1() - getY()) / 5 + dy) * zoom)), new PointF((float)((getX() + 6 * (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() + dy) * zoom)));
-                path.AddLine(new PointF((float)((getX() + 6 * (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() + dy) * zoom)), new PointF((float)((getX() + 5.2 * (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 5 + dy) * zoom)));
-                // This segment starts at (X+127.5, Y+20), and the path joins it to the previous
-                // end with a straight line, which closes the wedge. It then runs left to X and up
-                // to the starting point.
-                path.AddLine(new PointF((float)((getX() + 8.5 * (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + (getY1() - getY()) / 5 + dy) * zoom)), new PointF((float)((getX() + dx) * zoom), (float)((getY() + (getY1() - getY()) / 5 + dy) * zoom)));
-                path.AddLine(new PointF((float)((getX() + dx) * zoom), (float)((getY() + (getY1() - getY()) / 5 + dy) * zoom)), new PointF((float)((getX() + dx) * zoom), (float)((getY() + dy) * zoom)));
-                Matrix m = new Matrix();
-                // The rotation about the box center is applied to the path coordinates, so the
-                // fill and the outline turn together without changing g's transform.
-                m.RotateAt(Góc_Quay, new PointF((float)((X + dx + (X1 - X) / 2) * zoom), (float)((Y + dy + (Y1 - Y) / 2) * zoom)));
-                path.Transform(m);
                 // The outline is added after a fill only when Hiện_Đường_Vẽ is set, while unfilled
                 // shapes always get the outline.
                 if (Tô_Màu)
@@ -160,6 +139,49 @@
                 if (brush != null) brush.Dispose();
             }
         }
+
+        // Builds the outline shared by Draw and AddGp, moved by dx and dy, scaled by zoom and
+        // rotated by Góc_Quay. The caller disposes the returned path.
+        private GraphicsPath BuildOutline(int dx, int dy, float zoom)
+        {
+            int x = getX();
+            int y = getY();
+            int x1 = getX1();
+            int y1 = getY1();
+            int w = x1 - x;
+            int h = y1 - y;
+
+            PointF topLeft = new PointF((float)((x + dx) * zoom), (float)((y + dy) * zoom));
+            PointF topRight = new PointF((float)((x + 9 * w / 10 + dx) * zoom), (float)((y + dy) * zoom));
+            PointF bendEnd = new PointF((float)((x1 + dx) * zoom), (float)((y + h / 5 + dy) * zoom));
+            PointF outerTip = new PointF((float)((x + 6 * w / 10 + dx) * zoom), (float)((y1 + dy) * zoom));
+            // The 5.2 and 8.5 factors make these x values double arithmetic rather than integer.
+            PointF innerTip = new PointF((float)((x + 5.2 * w / 10 + dx) * zoom), (float)((y1 - h / 5 + dy) * zoom));
+            PointF innerBend = new PointF((float)((x + 8.5 * w / 10 + dx) * zoom), (float)((y + h / 5 + dy) * zoom));
+            PointF bottomLeft = new PointF((float)((x + dx) * zoom), (float)((y + h / 5 + dy) * zoom));
+
+            GraphicsPath path = new GraphicsPath();
+            // For width 150 and height 100, the top edge runs from X to X+135. The arc's box
+            // starts at X+120 and is 30 wide and 40 tall; it sweeps from 270 through 90 degrees
+            // and rounds the corner from the top down to (X1, Y+20).
+            path.AddLine(topLeft, topRight);
+            path.AddArc((float)((x + 8 * w / 10 + dx) * zoom), (float)((y + dy) * zoom), (float)(2 * w / 10 * zoom), (float)(2 * h / 5 * zoom), 270, 90);
+            // The right side then slants down to (X+90, Y1) and back up to (X+78, Y+80).
+            path.AddLine(bendEnd, outerTip);
+            path.AddLine(outerTip, innerTip);
+            // The path joins innerTip to innerBend with a straight line, then runs left to X and
+            // up to the starting point.
+            path.AddLine(innerBend, bottomLeft);
+            path.AddLine(bottomLeft, topLeft);
+
+            // The rotation about the box center is applied to the path coordinates.
+            using (Matrix m = new Matrix())
+            {
+                m.RotateAt(Góc_Quay, new PointF((float)((X + dx + (X1 - X) / 2) * zoom), (float)((Y + dy + (Y1 - Y) / 2) * zoom)));
+                path.Transform(m);
+            }
+            return path;
+        }
         #endregion
     }
 }
